The location picker lets people choose folders and folder shortcuts by default. A caller who wants real folders only has to replace the whole list of allowed types, and so has to know the type names and repeat every other type it wants to keep. Code that creates this form class directly should be able to turn folder shortcuts off, or back on, as a single yes/no choice, and to read the current state. Other allowed types must stay as they are, lists assigned by callers must not be altered, and the default must still permit shortcuts.

The constructor fills AllowedSelectionTypes with two literals, "folder" and "folder_shortcut", and the comment above it says that the AllowedLocationSelectionTypes setter replaces that list wholesale. Those are the only two positions today: accept the default pair, or supply a complete list. Nothing in between lets a caller say that the default is fine apart from shortcuts.

That gap matters because a shortcut is a different kind of target from a folder. A caller that wants to file something into a real folder plausibly wants to rule shortcuts out, and to do so it must spell the raw type names itself. If it had earlier allowed a further type, it must also remember to repeat that one. Leaving shortcuts out is a yes/no decision, and the form should take it as one.

I want a boolean property, AllowFolderShortcuts, on the form. Its getter asks whether the list contains the shortcut type, and its setter puts that type in or takes it out. I considered a separate backing field, in the manner of the read-only option, but the list already holds the answer. A field could disagree with it as soon as somebody assigned AllowedLocationSelectionTypes, and I would then need a rule for which of the two wins. Deriving the value from the list makes the rule simple: the latest write counts, whichever property it goes through.

A concrete case is a freshly constructed form. Under the present lines its list is folder, folder_shortcut, and the only way to reach folder alone is to assign a new list. With the new property, reading AllowFolderShortcuts gives true; setting it to false leaves a list holding just folder, and reading it again gives false. Setting it back to true appends the shortcut type, so the list is folder, folder_shortcut once more, in the same order as the default.

The second case is a caller-supplied list. Suppose it holds folder, a third type the caller cares about, and folder_shortcut. Switching shortcuts off gives folder and the third type, in that order. Switching them on again gives folder, the third type and then folder_shortcut. If the shortcut type had stood first, it would come back last instead. I accept that, because the list reads as a set of permitted types and its order probably carries no meaning for the picker.

The setter should build a new ArrayList rather than change the current one in place. The AllowedLocationSelectionTypes setter stores whatever value.ToArrayList() returns, and that may well be the very list inside the caller's own object. Removing an entry in place could then silently alter something the caller keeps and reuses for another form. Copying costs next to nothing for a list of this size and removes the question altogether.

Removal has to clear every occurrence, not only the first. ArrayList.Remove drops a single match, so a list that names folder_shortcut twice would still contain it, and the property would read true straight after being set to false. Copying across only the entries that differ from the type avoids that. In the other direction, the setter returns early when the requested state already holds, so setting true on the default list does not produce a second shortcut entry.

One corner deserves a plain statement. If a caller allows only folder_shortcut and then turns shortcuts off, the list becomes empty. I do not want to slip folder in as a substitute, because that would permit something the caller never asked for. An empty list can already be assigned through AllowedLocationSelectionTypes, so this is no new state for the form, but how the picker treats it still has to be checked, and the property's comment should mention the outcome.

The type names become private constants, since the shortcut string is now needed by the constructor, the getter and the setter alike. A typo in one of three literals would produce a switch that quietly does nothing, and a shared constant rules that out. I give the folder type a constant as well, so the default list reads evenly. Both values remain exactly what the constructor uses now, so the picker starts with the same default.

The property belongs outside the IfiwBrowseForm region, because that interface is declared elsewhere and a plugin may supply its own implementation of it. The form factory constructs iwBrowseForm directly with three arguments, so code of that sort can use the switch. The builder that goes through CreateInstance receives the interface type and carries on with AllowedLocationSelectionTypes. Extending the interface would oblige every plugin implementation to follow, which is too much for a convenience like this. The constructor signature is untouched, so both routes keep compiling.

Some comments need to keep pace. The constructor comment describes the wholesale setter as the way to alter the defaults, so it should name the narrower switch too. The summary on AllowedLocationSelectionTypes should say that a write there also decides what the switch reports, since a caller who turns shortcuts off and then assigns a list containing them will find them allowed again. The header comment should note that the switch lives on this class and not on the interface.

Tests should pin down the default first: a new form reports true and exposes both types. Next come off and on again, a list with a third type that survives both steps, and a list with a repeated shortcut entry that reads false after being switched off. Setting the value it already has should leave the list unchanged, with no duplicate. One more test should keep hold of the ArrayList that was in use before the switch and confirm its contents are intact afterwards, as that is the promise a later simplification would break most easily.

@@ -6,7 +6,9 @@
  * _multiselect and _excludeReadOnly, so an interface property and its local twin read and write
  * the same value. ShowModal marks the form as a picker and turns FormSelectedAction into OK or
  * Cancel, and SelectedLocations is only built when an action was chosen. CreateInstance prefers a
- * plugin-loaded implementation and falls back to this class.
+ * plugin-loaded implementation and falls back to this class. AllowFolderShortcuts is a switch of
+ * this class only, not of the interface: it adds or drops the shortcut type in the list that
+ * AllowedLocationSelectionTypes exposes.
  */
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
@@ -22,16 +24,21 @@
     {
         private const string Browse_Form = "Browse";
 
+        // Type names as they appear in AllowedSelectionTypes.
+        private const string Folder_Type = "folder";
+        private const string Folder_Shortcut_Type = "folder_shortcut";
+
         public iwBrowseForm(string baseUrl, object token, IWFormServerList servers = null) : base(baseUrl, token, servers)
         {
             Log.TraceEnter();
             _mode = "browse";
             // Default selection set: folders and folder shortcuts only; the
-            // AllowedLocationSelectionTypes setter replaces this list wholesale.
+            // AllowedLocationSelectionTypes setter replaces this list wholesale, while
+            // AllowFolderShortcuts only adds or drops the shortcut entry.
             AllowedSelectionTypes = new ArrayList()
             {
-                "folder",
-                "folder_shortcut",
+                Folder_Type,
+                Folder_Shortcut_Type,
             };
 
             // settings for C# form only
@@ -93,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether folder shortcuts can be selected; true by default. The value is read from the
+        /// allowed selection types, and a write changes only the shortcut entry, leaving all other
+        /// types in place. Turning it off when shortcuts are the only allowed type leaves the list
+        /// empty.
+        /// </summary>
+        public bool AllowFolderShortcuts
+        {
+            get
+            {
+                return AllowedSelectionTypes.Contains(Folder_Shortcut_Type);
+            }
+            set
+            {
+                if (value == AllowFolderShortcuts)
+                {
+                    return;
+                }
+
+                AllowedSelectionTypes = value
+                    ? WithSelectionType(AllowedSelectionTypes, Folder_Shortcut_Type)
+                    : WithoutSelectionType(AllowedSelectionTypes, Folder_Shortcut_Type);
+            }
+        }
+
         #region IfiwBrowseForm Members
 
         /// <summary>
@@ -180,7 +212,8 @@
 
         /// <summary>
         /// Each read wraps the current ArrayList in a new object; a write replaces the list with
-        /// value.ToArrayList(), so passing null throws a NullReferenceException.
+        /// value.ToArrayList(), so passing null throws a NullReferenceException. A write also decides
+        /// what AllowFolderShortcuts reports, since that is read from the same list.
         /// </summary>
         public WPickerData.WAllowedLocationSelectionTypes AllowedLocationSelectionTypes
         {
@@ -271,6 +304,34 @@
         #endregion IfiwBrowseForm Members
 
         /// <summary>
+        /// Returns a copy of types with type appended. The list passed in is not changed, because a
+        /// caller may still hold it.
+        /// </summary>
+        private static ArrayList WithSelectionType(ICollection types, string type)
+        {
+            ArrayList result = new ArrayList(types);
+            result.Add(type);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of types without any occurrence of type, keeping the order of the rest.
+        /// The list passed in is not changed.
+        /// </summary>
+        private static ArrayList WithoutSelectionType(ICollection types, string type)
+        {
+            ArrayList result = new ArrayList();
+            foreach (object item in types)
+            {
+                if (!type.Equals(item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A public static delegate field, so it can be reassigned to swap the factory; when the
         /// plugin loader returns null, this class is built with the same three arguments.
         /// </summary>
